Finding or freeing a device-specific unique number can fail without leaving any trace. The caller gets only the failure result, so nobody can tell a missing context or service from a search that produced no number, or from a value that was never registered. Each unsuccessful outcome should leave a diagnostic message naming the property, the object type and the cause. Return values must stay as they are.

Both methods of UniqueNumber end in a run of closing braces followed by a plain return. In the search, uniqueNumber is assigned only through Convert.ToInt32(uniqueValue); every other route falls through to return uniqueNumber and says nothing. In the freeing method, result is set only by FreeHmiProperty, and a false from that call looks the same as a false from never reaching it. The cause is known at the point where each condition fails, and it is lost there.

This matters because of how the methods are used. The tag code calls FreeDeviceSpecificUniqueNumber for "JobNumber" as a bare statement and ignores the returned bool, so a failed release goes unnoticed. It also stores the result of FindDeviceSpecificUniqueNumber as the new job number, and whoever later looks at an odd job number has no hint of where it came from.

I want to give each failing condition its own else branch with a message. A single check before each return would be shorter, but it could only repeat that the call failed, which the caller already knows. Throwing is no option, because callers rely on getting a value back. I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where messages go; it needs the TRACE symbol at build time, which is normally defined. I write the type name in full, so no new using directive is needed.

The severity needs some care. A missing context, a missing service, an empty folder list, a search without a result and a refused release are all warnings. Freeing a value that exists in none of the folders is probably routine, for instance when a tag never had a registered number, so that case is only informational. The messages print HmiType and not a name, since HmiType is what the database calls already receive. Neither method gets a message on success, which keeps the output quiet in normal use.

Take a search for "JobNumber" with minimumNumber 7 over three folders where the database returns null. At present the method just returns. With the new branch it returns the same Int32.MaxValue, and a warning says that the database returned no value, starting at 7, in 3 folder(s). Freeing value 12 when it is in no folder still returns false, now with an information message that contains 12. If FreeHmiProperty itself returns false for 12, the result is again false, but the message is a warning that the database did not free it. A test should attach a trace listener, drive each failing branch with stubbed services, and check the severity, the property name and the unchanged return value. It should also check that a successful search and a successful release write nothing.

@@ -292,8 +292,26 @@
               // int range.
               uniqueNumber = Convert.ToInt32(uniqueValue);
             }
-          }
-        }
+            // Every else branch from here on leaves Int32.MaxValue in uniqueNumber and reports why.
+            else
+            {
+              System.Diagnostics.Trace.TraceWarning("No unique {0} for {1}: the database returned no value, starting at {2}, in {3} folder(s).",
+                  propertyName, hmiObject.HmiType, minimumNumber, objectFolders.Count);
+            }
+          }
+          else
+          {
+            System.Diagnostics.Trace.TraceWarning("No unique {0} for {1}: the device has no folders to search.", propertyName, hmiObject.HmiType);
+          }
+        }
+        else
+        {
+          System.Diagnostics.Trace.TraceWarning("No unique {0} for {1}: name service or manager host is missing.", propertyName, hmiObject.HmiType);
+        }
+      }
+      else
+      {
+        System.Diagnostics.Trace.TraceWarning("No unique {0} for {1}: the object has no context.", propertyName, hmiObject.HmiType);
       }
 
       return uniqueNumber;
@@ -383,8 +401,27 @@
             // previous one.
             result = databaseNameService.FreeHmiProperty(hmiObject.HmiType, propertyName, (long)valueToFree,
                      objectFolders.GetEnumerator());
-          }
-        }
+
+            if (!result)
+            {
+              System.Diagnostics.Trace.TraceWarning("{0} {1} of {2} not freed: the database did not free the value.", propertyName, valueToFree, hmiObject.HmiType);
+            }
+          }
+          else
+          {
+            // Probably routine, for example when the number was never registered.
+            System.Diagnostics.Trace.TraceInformation("{0} {1} of {2} not freed: the value exists in none of {3} folder(s).",
+                propertyName, valueToFree, hmiObject.HmiType, objectFolders.Count);
+          }
+        }
+        else
+        {
+          System.Diagnostics.Trace.TraceWarning("{0} {1} of {2} not freed: name service or manager host is missing.", propertyName, valueToFree, hmiObject.HmiType);
+        }
+      }
+      else
+      {
+        System.Diagnostics.Trace.TraceWarning("{0} {1} of {2} not freed: the object has no context.", propertyName, valueToFree, hmiObject.HmiType);
       }
 
       return result;
